A role taken off the field while its reborn protection is still running leaves its fight data marked as under fake death for good, so anything that uses that data again starts out unable to be hurt or killed. A second reborn during the first also loses its protection when the first one runs out. Protection should end with the role's removal, and overlapping periods should last until the later end.

TriggerFakeDead starts a coroutine that sets RoleData.IsUnderFakeDead to true, waits, and sets it back to false. The only thing that clears the flag is the tail of that coroutine. Recycle deactivates and destroys the game object, and Unity stops a component's coroutines when its object goes inactive, so a role recycled during the wait never reaches the last line. The component is gone, but RoleData is a separate object and keeps the flag. A hero's data probably outlives its field object from one stage to the next, which would turn a two-second grace period into lasting invulnerability; who reuses the data still has to be checked.

The second weakness is in the same place. Every call starts its own independent wait, and each one clears the shared flag without asking whether another is still pending. RoleDataManager calls this with 2f for a dying role. If that happens at time 10 and again at 11, the first coroutine clears the flag at 12 although the second period should run to 13. This overlap is probably rare, since a protected role is not supposed to die, but the method is public and takes any duration, so it should hold up by itself.

I keep the running coroutine and the time at which protection ends. A new call stops the old wait, takes the later of the two end times and waits for what remains. In the example above the flag now stays true until 13. A shorter call does not cut a longer one: 2 seconds at time 10 followed by 0.5 at 10.5 still ends at 12, where today the flag drops at 11. Simply restarting with the newest duration would have got that case wrong. A single call still sets the flag at once and waits the same scaled time as before.

For removal, Recycle stops a pending wait and clears the flag just before the object is deactivated, so a role protected at 10 for 2 seconds and recycled at 11 leaves its data with the flag false instead of true. Clearing it unconditionally would be simpler but wrong: a pet takes its master's RoleData, so recycling a pet would strip the master's protection. Tying the cleanup to this component's own coroutine avoids that, and it also leaves a ghost hero with null RoleData alone. I place it after the buffs are lost, so the earlier removal steps still run with the flag as they find it today. OnDisable would catch other deactivations too, but Recycle is where a role is meant to leave the field, and a subclass could hide a Unity message without noticing.

A play mode test should pin down four things: the flag is false after recycling mid-protection, two overlapping calls last until the later end in either order of length, recycling a pet during its master's protection leaves the master's flag true, and one uninterrupted call still clears the flag after its time.

@@ -34,6 +34,12 @@
         private bool isRecycled = false;
 
         /// <summary>
+        /// The running fake death of this role, null when there is none, and the time it ends.
+        /// </summary>
+        private Coroutine fakeDeadRoutine = null;
+        private float fakeDeadEndTime = 0;
+
+        /// <summary>
         /// A hit can stun again only this many seconds after the role's last stun.
         /// </summary>
         private const float StunCoolDown = 3f;
@@ -157,17 +163,29 @@
         }
 
         /// <summary>
-        /// For a time the role cannot take damage nor die (a reborn).
+        /// For a time the role cannot take damage nor die (a reborn). When called again before
+        /// that time is over, the later end counts.
         /// </summary>
         public void TriggerFakeDead(float time)
         {
-            StartCoroutine(FakeDead(time));
+            if (fakeDeadRoutine != null)
+            {
+                StopCoroutine(fakeDeadRoutine);
+            }
+            fakeDeadEndTime = Mathf.Max(fakeDeadEndTime, Time.time + time);
+            fakeDeadRoutine = StartCoroutine(FakeDead(fakeDeadEndTime - Time.time));
         }
 
         private IEnumerator FakeDead(float time)
         {
             RoleData.IsUnderFakeDead = true;
             yield return new WaitForSeconds(time);
+            EndFakeDead();
+        }
+
+        private void EndFakeDead()
+        {
+            fakeDeadRoutine = null;
             RoleData.IsUnderFakeDead = false;
         }
 
@@ -217,6 +235,13 @@
             RecyclePets();
             RoleManager.Instance.RemoveRole(this);
             RoleBuffManager.Instance.LoseAllBuffs(this);
+            // Deactivating stops the coroutine, but the fight data may live on. Only a fake death
+            // started here is ended: a pet shares the RoleData of its master.
+            if (fakeDeadRoutine != null)
+            {
+                StopCoroutine(fakeDeadRoutine);
+                EndFakeDead();
+            }
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
